Several checks in the browser control tests can pass while the behaviour they describe is broken. The log line expected from selecting nodes is looked for only after a second selection with the same selector. The element context is checked only through the context itself, so values that never reach the element go unnoticed. The empty-address Go check reads the address right after the click, before any navigation could show, and never confirms that the click was delivered. Each check should fail when its own behaviour breaks, and none of the present checks may be lost or loosened.

These tests state the right things about the controls, but several assertions accept evidence that does not belong to the behaviour they name. A test like that is worse than a missing one, because a regression gets past it while the comment above it says the case is covered. I want each assertion tied to the call it describes, with every existing expectation kept at full strength.

The first case is selection without a document. The comment says that SelectNodes logs the count and selector, yet the log is searched only after SelectSingleNode has run with the same "div" selector. SelectSingleNode probably goes through the same selection path and so can write the same line. Suppose SelectNodes stops logging and SelectSingleNode still writes "Selected elements. found:0 selector:div.": the present order finds that line and passes. With the search placed between the two calls, the log holds no such line at that moment and the assertion fails. The expected text stays exactly as it is; only the moment of looking changes.

The status event has a similar problem. The comment promises one AvailableStatusChanged for two assignments inside a tick, but a total kept over the whole test can only mean that if it stands at zero when the timer starts. If the one-second wait raised the event on timeout and the tick raised nothing, the total would still be one. Asserting that changes is 0 after Ready(1) has returned, and before the tick handler is attached, rules that out. I prefer this to resetting the counter, since a reset would silently forgive the stray event that I want to expose.

The context test is the clearest gap. It calls Text, Html and Attr to write, then reads the values back through the same context. A context that kept "new" in a field of its own and never touched the element would satisfy every one of those reads, although the test is about the element it was given. Under the new lines, element.innerText would still be "old" in that situation, so comparing it with "new" fails. The same holds for innerHTML, and for the href attribute, which I compare with what the context returns, because the line just above already pins that value.

Reading needs proof in the other direction too. I first check that the context returns "old" and "<b>old</b>" before anything is written, which shows that it picks up what the element already holds. That alone would not catch a context that writes through but answers later reads from a remembered value. So, after the round trip, I change the element directly and expect the context to return "direct" for Text, "<u>direct</u>" for Html and "/direct" for the href attribute. A remembered "new" would fail there. The missing title attribute keeps its check, and comes last as before.

The console case has two separate holes. PerformClick on a tool strip item does nothing when the item is disabled or not available, so a Go button that could not be clicked would pass as one that declines to navigate. I attach a counting Click handler and require exactly one click. That shows the click was delivered; it does not show what the console's own handler decides, which is what the Url check is for.

The other hole is timing. The browser is probably built on the Windows Forms WebBrowser, whose navigation is asynchronous and needs the message loop, so Url can still be null straight after the click even when a navigation has begun. If Go wrongly started a navigation to about:blank, the present immediate check would very likely read null and pass. Pumping messages for half a second before the check gives such a navigation the chance to appear in Url, and the assertion then sees a non-null value.

I considered listening for a navigation event instead of waiting. That would be quicker, but it relies on a member of the browser that I would have to confirm first, whereas Url is already used here. Checking that Url is null before the click also separates an address that was there already from one that Go caused.

The pumping loop goes into a small private helper that calls Application.DoEvents and sleeps for 10 milliseconds between rounds, so that it does not spin. I write System.Threading.Thread in full, because importing that namespace would make the bare name Timer ambiguous with the Windows Forms timer used in this class. The half second is a compromise: a very slow machine could still show a navigation later, but the check is strictly stronger than reading Url at once.

The opening comment of the file should describe the stronger checks, so it now says that element values are checked on the element itself, and that Go is given time for a navigation to show. No control code is involved, and no test name changes. What remains to confirm is that the Go button is enabled with an empty address, which the existing comment about clicking it already takes for granted.

@@ -2,8 +2,10 @@
  * Exercises the jQuery browser controls without loading any page. With no document, selection
  * reports one error and an empty result and logs what it searched for. Ready waits out its
  * timeout, or ends early once Available turns false. JQueryContext reads and writes members of
- * whatever element object it is given. The console control shows with hot tracking and
- * highlighting on, and Go with an empty address does not navigate.
+ * whatever element object it is given, which is checked on the element itself as well as through
+ * the context. The console control shows with hot tracking and highlighting on, and Go with an
+ * empty address does not navigate, even after messages are pumped long enough for a navigation
+ * to show.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,14 +36,20 @@
                 // count and selector.
                 Assert.Empty(browser.SelectNodes("div"));
                 Assert.Equal(1, errors);
+                // The log is searched before SelectSingleNode runs, since that call may write the
+                // same line and would hide a SelectNodes that logs nothing.
+                Assert.Contains("Selected elements. found:0 selector:div.", log);
                 Assert.True(browser.SelectSingleNode("div").IsEmpty());
-                Assert.Contains("Selected elements. found:0 selector:div.", log);
 
                 var watch = Stopwatch.StartNew();
                 // Ready(1) returns false after about one second, so the range allows 1 to 3
                 // seconds.
                 Assert.False(browser.Ready(1));
                 Assert.InRange(watch.Elapsed.TotalSeconds, 1, 3);
+
+                // Running into the timeout raises no status change, so any change counted from here
+                // on comes from the timer.
+                Assert.Equal(0, changes);
 
                 // Setting Available false twice in one tick raises AvailableStatusChanged only
                 // once, so the event fires on a change of value.
@@ -78,6 +86,10 @@
             // Built with no browser, the context works here only on the element object it holds.
             var context = new JQueryContext(null, "x._live('a')[0]", element);
 
+            // Before any write the context returns what the element already holds.
+            Assert.Equal("old", context.Text());
+            Assert.Equal("<b>old</b>", context.Html());
+
             context.Text("new");
             context.Html("<i>new</i>");
             context.Attr("href", "http://127.0.0.1/");
@@ -86,6 +98,20 @@
             Assert.Equal("new", context.Text());
             Assert.Equal("<i>new</i>", context.Html());
             Assert.Equal("http://127.0.0.1/", context.Attr("href"));
+
+            // The writes must reach the element, not just a copy kept by the context.
+            Assert.Equal("new", element.innerText);
+            Assert.Equal("<i>new</i>", element.innerHTML);
+            Assert.Equal(context.Attr("href"), element.getAttribute("href"));
+
+            // A change made on the element directly shows in the next read through the context.
+            element.innerText = "direct";
+            element.innerHTML = "<u>direct</u>";
+            element.setAttribute("href", "/direct");
+            Assert.Equal("direct", context.Text());
+            Assert.Equal("<u>direct</u>", context.Html());
+            Assert.Equal("/direct", context.Attr("href"));
+
             // An attribute never set yields null from getAttribute, which Attr returns as an empty
             // string.
             Assert.Equal("", context.Attr("title"));
@@ -110,9 +136,35 @@
 
                 // Go with an empty address bar does not navigate.
                 var toolBar = (ToolStrip)console.Controls.Find("navigateToolBar", true)[0];
-                // Clicking Go with an empty address bar leaves the browser's Url null.
-                toolBar.Items["goToolBarButton"].PerformClick();
+                // PerformClick does nothing on a disabled or hidden item, so the click is counted
+                // to show that it was delivered.
+                var goButton = toolBar.Items["goToolBarButton"];
+                int clicks = 0;
+                goButton.Click += delegate { clicks++; };
+
                 Assert.Null(browser.Url);
+                goButton.PerformClick();
+                Assert.Equal(1, clicks);
+
+                // A navigation would reach Url only some time after the click, so messages are
+                // pumped for a while before checking that Url is still null.
+                PumpMessages(500);
+                Assert.Null(browser.Url);
+            }
+        }
+
+        /// <summary>
+        /// Handles window messages for the given time, so that work started on the message loop
+        /// can show its effect.
+        /// </summary>
+        static void PumpMessages(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                // Written in full: importing System.Threading would make Timer ambiguous.
+                System.Threading.Thread.Sleep(10);
             }
         }
     }
